Turning a stored declaration item into its domain form always converts everything attached to it: five parties and eleven child collections, tax lines included. Code that needs only the item's own values, or just its packages and containers, pays for building all the rest. We want callers to be able to say which groups of child data they need when reading an item. Groups left out should look like missing data does today: blank parties and empty lists, never null. Existing calls must keep giving complete items, and the documentation should warn against saving a partly read item.

The conversion from data to domain is all or nothing at the moment. `ToDomain` takes the data and the entities provider, creates the item, injects the matching properties, and then converts `Exporter`, `Seller`, `Buyer`, `Consignee` and `Consignor` along with eleven collections from `CommodityAdditionalCodes` to `Taxlines`. Nothing in the signature lets a caller say that only part of this is of interest.

That matters because the cost grows with the children rather than with the item. Every element of every collection goes through its own `ToDomain` call, and `ToList` runs the projection at once, so nothing is deferred until somebody reads the list. An overview that shows only the item's own values still waits for each tax line and each document reference to be built.

The lines already contain the answer to what a group that was not requested should look like. A null party becomes a fresh blank party and a null collection becomes an empty list, and the summary promises callers that they can read these members without null checks. I want to keep that promise for partial reads too, so an omitted group should take the same path as absent data instead of arriving as null.

I express the choice as a flags enum, `CdsDeclarationItemSections`, with four groups. `Parties` covers the five parties plus fiscal references and supply chain actors. `Goods` covers commodity and procedure codes, containers and packages. `Documents` covers previous documents, additional information and the document references, and `Valuation` covers additions and deductions and the tax lines. One flag for each of the sixteen members would be more exact but tedious to call, while a single "with children" boolean could not serve someone who wants just the packages.

The new parameter goes on a second overload rather than becoming an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature that other assemblies may be bound to. With an overload, the two-argument method stays exactly where it is and simply passes `All`, so whoever calls it today still receives every party and every collection.

Inside the method I read the four flags into locals once and use them at each assignment. For a party, the condition becomes `withParties && data.Exporter != null`, and the blank-party branch stays as it is. For a collection, the source becomes `(withGoods ? data.Containers : null)`, followed by the same `?.Select(...).ToList() ?? new List<...>()` as before. Wrapping whole blocks in `if` statements would need a second set of assignments to fill in the empty lists, and that set could drift from the first.

Take an item whose parties are all null, with two containers, three packages and forty tax lines. Today `ToDomain` returns `Containers` with 2 entries, `Packages` with 3 and `Taxlines` with 40, and there is no way to ask for less. Called with `CdsDeclarationItemSections.Goods`, the new overload returns the same 2 and 3, but `Taxlines` is an empty list, and none of the forty tax lines is converted. The two-argument call still gives 2, 3 and 40.

For an item that does have an exporter and two fiscal references, the present lines always convert both. Asking for `Goods | Valuation` now gives a blank `Exporter` and an empty `FiscalReferences`, because both belong to the parties group. With `None`, all five parties are blank and all eleven lists are empty, while the identity taken from `DeclarationItemId` and the injected values are still there. The item's own values belong to no group, so no combination of flags can lose them.

A partial read still creates five blank party entities. I could skip those and leave the members null, but then code that reads `item.Exporter` safely today would fail on a partially read item. Five blank entities are a fixed cost, whereas the collections are the part that grows, so I accept them.

The real hazard is that a blank party does not reveal whether the stored data lacked it or the caller left it out. If a partly read item is passed to `ToData` and the result is saved over the stored item, the omitted children would probably be written as empty. I do not want to guard against this in `ToData`, since the domain item has nowhere that I know of to record how it was read. Instead I state it in the documentation of both the new overload and `ToData`, where somebody about to save will look.

A few comments have to move along with the behaviour. The one above `Exporter` says a party is converted if it is present, which is no longer the full condition, so it now says wanted and present. The one above the collections explains the `?.` and `??` pair as the handling of null, and it should also say that a section not asked for arrives there as null. The enum needs `using System` for the `Flags` attribute, and `HasFlag` comes from the standard library, so no new dependency is involved.

Tests should first pin the compatible path: the two-argument call on a fully populated data item gives the same counts and parties as the call with `All`. Then each flag alone should fill exactly its own members and leave the others blank or empty but not null, which would catch a member guarded by the wrong local. A `None` case should check that the identity and an ordinary injected value survive, and a requested group whose source is null should still give an empty list. Whether existing read paths should start using narrower sections has to be checked caller by caller, since each must be known never to save what it reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -12,6 +13,25 @@
 namespace CYRETIX.Sequoia.CdsDeclarationService.Model
 {
     /// <summary>
+    /// The groups of child data that ToDomain can convert for a declaration item. The item's own
+    /// values belong to no group and are always converted.
+    /// </summary>
+    [Flags]
+    public enum CdsDeclarationItemSections
+    {
+        None = 0,
+        // The five parties, the fiscal references and the supply chain actors.
+        Parties = 1,
+        // Commodity and procedure codes, containers and packages.
+        Goods = 2,
+        // Previous documents, additional information and document references.
+        Documents = 4,
+        // Additions and deductions, and the tax lines.
+        Valuation = 8,
+        All = Parties | Goods | Documents | Valuation
+    }
+
+    /// <summary>
     /// Each converter follows the same order: create the target, inject the matching properties,
     /// then overwrite the members that need their own conversion. Explicit assignments must come
     /// after InjectFrom so that they are the values that remain.
@@ -25,37 +45,57 @@
         /// </summary>
         public static ICdsDeclarationItem ToDomain(this ICdsDeclarationItemData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return data.ToDomain(domainEntitiesProvider, CdsDeclarationItemSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the child data in the requested sections. Everything outside them looks like
+        /// missing data: blank parties and empty lists, never null. Such an item is meant for reading
+        /// and must not be saved over the stored one, because the omitted children would be lost.
+        /// </summary>
+        public static ICdsDeclarationItem ToDomain(this ICdsDeclarationItemData data, IDomainEntitiesProvider domainEntitiesProvider, CdsDeclarationItemSections sections)
+        {
             // The entity is created with the data's DeclarationItemId as its identity. Because the
             // names differ, InjectFrom would not map this value to Id.
             var result = domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>(data.DeclarationItemId);
             result.InjectFrom(data);
+            var withParties = sections.HasFlag(CdsDeclarationItemSections.Parties);
+            var withGoods = sections.HasFlag(CdsDeclarationItemSections.Goods);
+            var withDocuments = sections.HasFlag(CdsDeclarationItemSections.Documents);
+            var withValuation = sections.HasFlag(CdsDeclarationItemSections.Valuation);
+
             // The same pattern is repeated for Seller, Buyer, Consignee and Consignor below. Each
-            // converts the party if it is present and otherwise uses a new blank party, so none of
-            // the five parties is null on the result.
-            result.Exporter = data.Exporter != null ? data.Exporter.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
+            // converts the party if it is wanted and present and otherwise uses a new blank party,
+            // so none of the five parties is null on the result.
+            result.Exporter = withParties && data.Exporter != null ? data.Exporter.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
             // For example, if Containers is null and Packages holds two elements, Containers
-            // becomes an empty list and Packages becomes a new list of two converted packages. The
-            // `?.` and `??` pair handles the null case, and ToList materialises the lazy Select
-            // immediately.
-            result.CommodityAdditionalCodes = data.CommodityAdditionalCodes?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsCommodityAdditionalCode>();
-            result.AdditionalProcedureCodes = data.AdditionalProcedureCodes?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsProcedureCode>();
-            result.PreviousDocuments = data.PreviousDocuments?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsPreviousDocument>();
-            result.Containers = data.Containers?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsContainer>();
-            result.Packages = data.Packages?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsPackage>();
-            result.FiscalReferences = data.FiscalReferences?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsFiscalReference>();
-            result.SupplyChainActors = data.SupplyChainActors?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsSupplyChainActor>();
-            result.AdditionsAndDeductions = data.AdditionsAndDeductions?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsAdditionsDeductions>();
-            result.AdditionalInformation = data.AdditionalInformation?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsAdditionalInformation>();
-            result.DocumentCertificateAuthorisationReferences = data.DocumentCertificateAuthorisationReferences?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsDocumentCertificateAuthorisationReference>();
-            result.Taxlines = data.Taxlines?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsTaxline>();
-            result.Seller = data.Seller != null ? data.Seller.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-            result.Buyer = data.Buyer != null ? data.Buyer.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-            result.Consignee = data.Consignee != null ? data.Consignee.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();            
-            result.Consignor = data.Consignor != null ? data.Consignor.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-
-            return result;
-        }
-
+            // becomes an empty list and Packages becomes a new list of two converted packages. A
+            // section that was not asked for is read as null, so the `?.` and `??` pair handles it
+            // like missing data, and ToList materialises the lazy Select immediately.
+            result.CommodityAdditionalCodes = (withGoods ? data.CommodityAdditionalCodes : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsCommodityAdditionalCode>();
+            result.AdditionalProcedureCodes = (withGoods ? data.AdditionalProcedureCodes : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsProcedureCode>();
+            result.PreviousDocuments = (withDocuments ? data.PreviousDocuments : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsPreviousDocument>();
+            result.Containers = (withGoods ? data.Containers : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsContainer>();
+            result.Packages = (withGoods ? data.Packages : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsPackage>();
+            result.FiscalReferences = (withParties ? data.FiscalReferences : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsFiscalReference>();
+            result.SupplyChainActors = (withParties ? data.SupplyChainActors : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsSupplyChainActor>();
+            result.AdditionsAndDeductions = (withValuation ? data.AdditionsAndDeductions : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsAdditionsDeductions>();
+            result.AdditionalInformation = (withDocuments ? data.AdditionalInformation : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsAdditionalInformation>();
+            result.DocumentCertificateAuthorisationReferences = (withDocuments ? data.DocumentCertificateAuthorisationReferences : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsDocumentCertificateAuthorisationReference>();
+            result.Taxlines = (withValuation ? data.Taxlines : null)?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsTaxline>();
+            result.Seller = withParties && data.Seller != null ? data.Seller.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
+            result.Buyer = withParties && data.Buyer != null ? data.Buyer.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
+            result.Consignee = withParties && data.Consignee != null ? data.Consignee.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
+            result.Consignor = withParties && data.Consignor != null ? data.Consignor.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the item as it stands. An item that was read with only some sections has blank
+        /// parties and empty lists for the others, and the result cannot tell them from missing
+        /// data, so only completely read items should be converted for saving.
+        /// </summary>
         public static ICdsDeclarationItemData ToData(this ICdsDeclarationItem domain)
         {
             var result = new CdsDeclarationItemData();
